The shortcut tool can only create things. Each run writes EMDoc.url to the desktop and copies an icon into a data folder, but nothing removes them again. An uninstaller or an administrator undoing a deployment has to know both locations and delete the files by hand, and must also work out any --data= or --desktop= overrides that were used. Running the program with --remove should delete the shortcut and its copied icon from the same places a normal run would use. It should respect --silent, --data= and --desktop=. It must not delete a same-named shortcut that this tool did not make.

Today Main has a single path. It finds a target address, validates it, resolves the data folder from --data= or the local application data folder, writes EMDocShortcut.ico there, resolves the desktop folder from --desktop= or the desktop directory, and writes EMDoc.url. Nothing undoes this. If someone passes --remove today, HasArgument is never asked about it. FindTargetUrl then sees "--remove", which is neither a --url= value nor a web address, and moves on to the Zone.Identifier stream. The program ends up creating the shortcut or opening the input box, which is the opposite of what was asked.

The cleanup is easy to get wrong outside the program. The two locations depend on the same overrides the program parses, and the folder defaults are spelled out inline in Main. An external script would have to repeat that logic and keep it in step with it. The program already knows where it put things, so removal belongs here.

My first step is to move the folder resolution out of Main into two small helpers, ResolveDataDirectory and ResolveDesktopDirectory. Creation and removal then share exactly the same rule. Each helper keeps the current behaviour: FindArgumentValue with its prefix, and the special-folder default when the value is empty. I also give the icon file name and the shortcut file name their own constants next to ProductName. Both paths then build identical file names. The resource name passed to GetManifestResourceStream stays a separate literal, because it names the embedded resource and not the file on disk.

In Main, I read --remove before the try block, next to --silent, because the catch handler needs it too. Its message currently says the shortcut could not be created. In remove mode that would be false, so the catch picks "could not be deleted" or "could not be created" according to the mode. It keeps the same ex.Message suffix and still sets exit code 1. The comment above the flag reads already explains why it sits outside the try, so I widen it to cover both flags.

When --remove is present, Main calls the removal routine first and returns right after it. It never looks for a URL, so no input box and no Zone.Identifier read happen in that mode. Unless --silent is given, a message box reports either that the shortcut was deleted or that no EMDoc shortcut was found. Finding nothing is not an error: the exit code stays 0, which suits an uninstaller that may run more than once.

The part that needs care is deciding whether a file called EMDoc.url on the desktop is ours. A user could have made their own shortcut with that name, and a desktop override could point at a shared folder. I do not want a blind File.Delete there. A shortcut written by this program starts with the [InternetShortcut] header and carries an IconFile= line set to exactly the iconPath that Path.Combine produced from the data folder. So the check reads the file with Encoding.Default, the same encoding File.WriteAllText used. It requires the header after leading whitespace. It then compares the IconFile value with the expected icon path, ignoring case, as Windows paths do.

To pull IconFile out of the shortcut I reuse ReadZoneValue. Its name is zone-oriented, but it is a generic key=value line reader. It strips carriage returns, matches the key case-insensitively at the start of a line, and trims the value, which fits the CRLF lines the program writes. Writing a second parser for the same format would just duplicate it.

The copied icon is different. EMDocShortcut.ico in the resolved data folder is only ever written by this program, so it is deleted whenever it exists, even if the shortcut was kept. The data folder itself is deleted only when no --data= override was given and the folder is then empty. Directory.CreateDirectory in the create path made the default folder, so removing it is tidy. A folder named through --data= may be one the administrator chose and wants kept, even if empty, so I leave it alone. The emptiness check also protects anything else that may later live in the default EMDoc folder.

The routine returns true only when the shortcut file itself was deleted, and the message follows that value. Deleting just a stray icon therefore does not claim that "the shortcut" was removed. If the user had already deleted the shortcut by hand, the icon is still cleaned up and the message says nothing was found. That is accurate from the user's point of view.

Here is an example. Say the desktop holds EMDoc.url with the lines [InternetShortcut], URL=https://example.test/EMDoc and IconFile=C:\Users\u1\AppData\Local\EMDoc\EMDocShortcut.ico, and the icon exists there. The command is "Program.exe --remove --silent". Under the present lines, "--remove" is skipped by FindTargetUrl. If the executable has no zone stream, the target stays empty, silent mode sets exit code 2, and nothing is deleted. Under the new lines, the IconFile value equals the resolved icon path, so both files go, the now-empty EMDoc folder goes, and the exit code is 0.

A second example: the desktop has a user-made EMDoc.url whose IconFile points at C:\icons\doc.ico, or which has no IconFile line at all. ReadZoneValue returns that other path or an empty string, and neither equals the expected icon path. The shortcut stays, the copied icon is still deleted if present, and the non-silent message says no EMDoc shortcut was found. If the file cannot be read, for example because access is denied, the exception reaches Main's catch. That shows "Shortcutul nu a putut fi sters." unless silent, and sets exit code 1, the same failure contract as the create path.

The create path itself must not change. The same data and desktop folders are resolved and created, the icon is written to the same path, and the shortcut content and encoding are untouched. Only the file names now come from constants with the same values. HasArgument's exact matching means "--remove=1" does not trigger removal, consistent with --silent. The header comment at the top of the file describes the flags and exit codes, so it gains a sentence about --remove and its rules.

Tests should cover several cases, using --desktop= and --data= pointing into a temporary folder so the real desktop is never touched. Create with --silent and then remove with --silent, and assert that both files and the default-less data folder's icon are gone and the exit code is 0. Run --remove against an empty temporary desktop, and assert exit code 0 and no exception. Place a hand-written EMDoc.url with a foreign IconFile, and assert it survives removal. Check that a data folder given through --data= is kept even when left empty. Finally, check that --remove never opens the input box, which in silent mode shows up as exit code 0 rather than 2.

@@ -4,7 +4,9 @@
  * command line first, then from the executable's own Zone.Identifier stream, and finally from an
  * input box unless --silent is given. Exit code 2 means no usable http/https address and 1 means
  * any other failure. In silent mode no dialog is shown at all. --data= and --desktop= override the
- * icon folder and the shortcut folder.
+ * icon folder and the shortcut folder. --remove deletes the shortcut and the copied icon from those
+ * same folders instead of creating them; a same-named shortcut that does not use the copied icon is
+ * left in place, and finding nothing to remove is not an error.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
 internal static class Program
 {
     private const string ProductName = "EMDoc";
+    private const string IconFileName = "EMDocShortcut.ico";
+    private const string ShortcutFileName = ProductName + ".url";
 
     /// <summary>
     /// Win32 access, share and creation values for CreateFile; sharing read, write and delete lets
@@ -52,11 +56,28 @@
     [STAThread]
     private static void Main(string[] args)
     {
-        // Read before the try block so the catch handler can also honour silent mode.
+        // Read before the try block so the catch handler can also honour silent and remove mode.
         bool silent = HasArgument(args, "--silent");
+        bool remove = HasArgument(args, "--remove");
 
         try
         {
+            if (remove)
+            {
+                bool removed = RemoveShortcut(args);
+                if (!silent)
+                {
+                    MessageBox.Show(
+                        removed
+                            ? "Shortcutul EMDoc a fost sters."
+                            : "Nu a fost gasit niciun shortcut EMDoc de sters.",
+                        ProductName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
+                return;
+            }
+
             string url = FindTargetUrl(args);
 
             if (!IsWebUrl(url))
@@ -91,27 +112,16 @@
 
             // IsWebUrl validated the trimmed text, so the stored address is trimmed to match.
             url = url.Trim();
-            string dataDir = FindArgumentValue(args, "--data=");
-            if (string.IsNullOrEmpty(dataDir))
-            {
-                dataDir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    ProductName);
-            }
-
+            string dataDir = ResolveDataDirectory(args);
             Directory.CreateDirectory(dataDir);
-            string iconPath = Path.Combine(dataDir, "EMDocShortcut.ico");
+            string iconPath = Path.Combine(dataDir, IconFileName);
             SaveEmbeddedIcon(iconPath);
 
-            string desktopDir = FindArgumentValue(args, "--desktop=");
-            if (string.IsNullOrEmpty(desktopDir))
-            {
-                desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            }
+            string desktopDir = ResolveDesktopDirectory(args);
             Directory.CreateDirectory(desktopDir);
 
             // File.WriteAllText below replaces any existing EMDoc.url in that folder.
-            string shortcutPath = Path.Combine(desktopDir, ProductName + ".url");
+            string shortcutPath = Path.Combine(desktopDir, ShortcutFileName);
             // A line break inside the address is written percent-encoded, or it would start another
             // line of the shortcut.
             string content =
@@ -136,7 +146,8 @@
             if (!silent)
             {
                 MessageBox.Show(
-                    "Shortcutul nu a putut fi creat.\r\n\r\n" + ex.Message,
+                    (remove ? "Shortcutul nu a putut fi sters." : "Shortcutul nu a putut fi creat.") +
+                    "\r\n\r\n" + ex.Message,
                     ProductName,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
@@ -176,6 +187,84 @@
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The icon folder: --data= when given, else EMDoc under the local application data folder.
+    /// Creating and removing both resolve it here so they agree on the same place.
+    /// </summary>
+    private static string ResolveDataDirectory(string[] args)
+    {
+        string dataDir = FindArgumentValue(args, "--data=");
+        if (string.IsNullOrEmpty(dataDir))
+        {
+            dataDir = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                ProductName);
+        }
+        return dataDir;
+    }
+
+    /// <summary>
+    /// The shortcut folder: --desktop= when given, else the user's desktop directory.
+    /// </summary>
+    private static string ResolveDesktopDirectory(string[] args)
+    {
+        string desktopDir = FindArgumentValue(args, "--desktop=");
+        if (string.IsNullOrEmpty(desktopDir))
+        {
+            desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        }
+        return desktopDir;
+    }
+
+    /// <summary>
+    /// Deletes the shortcut and the copied icon made by an earlier run. The shortcut is deleted
+    /// only when it uses this program's icon, so a user's own EMDoc.url stays. The default data
+    /// folder is deleted when left empty; a folder given with --data= is kept. Returns true only
+    /// when the shortcut itself was deleted.
+    /// </summary>
+    private static bool RemoveShortcut(string[] args)
+    {
+        string dataDir = ResolveDataDirectory(args);
+        string iconPath = Path.Combine(dataDir, IconFileName);
+        string shortcutPath = Path.Combine(ResolveDesktopDirectory(args), ShortcutFileName);
+        bool removed = false;
+
+        if (File.Exists(shortcutPath) && IsOwnShortcut(shortcutPath, iconPath))
+        {
+            File.Delete(shortcutPath);
+            removed = true;
+        }
+
+        if (File.Exists(iconPath))
+        {
+            File.Delete(iconPath);
+        }
+
+        if (string.IsNullOrEmpty(FindArgumentValue(args, "--data=")) &&
+            Directory.Exists(dataDir) &&
+            Directory.GetFileSystemEntries(dataDir).Length == 0)
+        {
+            Directory.Delete(dataDir);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// True when the file is an internet shortcut whose IconFile line names exactly the icon path
+    /// this program writes; it is read with the same encoding Main uses to write it.
+    /// </summary>
+    private static bool IsOwnShortcut(string shortcutPath, string iconPath)
+    {
+        string content = File.ReadAllText(shortcutPath, Encoding.Default);
+        if (!content.TrimStart().StartsWith("[InternetShortcut]", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string iconFile = ReadZoneValue(content, "IconFile");
+        return string.Equals(iconFile, iconPath, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
